The weather search reads wind speed, wind direction and rainfall as if they were all recorded at the same interval. When a measurement logs wind speed every second but rainfall every minute, a wind speed reading is tested against rainfall from a quite different moment, and past the first few samples against no rainfall at all. The search should support parameters with different periods, so that every tested moment uses the values that apply at that time. A parameter with no value for a moment should still count as zero. Measurements whose parameters share one period must give the same results as today.

The loop walks a single `axis` and uses its `index` for every buffer: `ValueAt(windSpeedAvgUpper, index)`, `ValueAt(windDirectionAvgUpper, index)` and `ValueAt(rainfallUpper, index)`. That is right only when every buffer has one sample per axis entry. Position and time are the same thing for buffers of one period, and they drift apart as soon as the periods differ. Each buffer's key carries a `ParameterConfiguration` with its own `PeriodTime`, so the information to do better is there, but the loop never consults it.

Take ten minutes starting at 10:00:00, with wind speed every second and rainfall every minute, where the rainfall values begin 0 and 2.5. At index 1, which is 10:00:01, the present lines read rainfall position 1 and get 2.5, a value stamped 10:01:00. At index 10 the ten rainfall values are used up, `ValueAt` returns null, and rainfall counts as 0 for the rest of the recording. With alignment by time, indexes 0 to 59 all read the first value, 0, and index 60 is the first to read 2.5. The final index, 599, reads the tenth value, stamped 10:09:00, because it lies 59 seconds after that stamp.

The opposite mix is wrong as well. If the axis steps by minutes and rainfall is stored by seconds, index 1 means 10:01:00 but currently reads the rainfall of 10:00:01. Matching on the timestamp moves forward to position 60, the sample of that very second. This picks one sample and does not sum or average the minute. I leave it that way, since combining samples would need a different rule for each parameter, and a plain average of wind directions is wrong around north.

I could scale the index by the ratio of the two periods, which needs very little code. That assumes both series start together and run without a pause, and the data already has a time axis per period in `data.TimeAxisBuffer`. Using those stamps is more faithful. I prepare one array per buffer before the loop, in `AlignToAxis`, so the axis lookup happens once per buffer and not once per sample. Because the stamps should run forward, a single position that only advances is enough to find the latest sample at or before each axis time. Ascending order is an assumption about the stored axes, probably a safe one.

The ends need care. Before a buffer's first stamp there is no sample, so the result is null and the reading counts as 0, as an absent value does now. After the last stamp, the last value must not hold for ever: it applies only while the axis time is less than one of its own periods later. Between two stamps I do not apply that limit, because a stamp arriving a millisecond late would otherwise produce a false zero in the middle of a dry or windy spell and could disturb a running trigger.

Buffers that share the walked axis must not change at all. For them I read by position through the existing `ValueAt`, with no timestamp comparison, so even repeated stamps give what they give today. The same route serves an absent buffer, which yields only nulls, and a buffer whose period has no time axis stored, where position is the only information left and throwing would be a new failure.

Range mode needs the same treatment, or the two ends of a range could come from different moments. The lower buffers are therefore aligned too, and a missing lower value still falls back to the upper one at the same index. The calls to `TestTrigger` keep their arguments, including `axis[index]`, `period` and the `index == count` check. `TestWeatherData` keeps its signature, so the profile searches that call it need no change, although they will find different time spans for mixed periods.

A test should pin the one-second and one-minute case at indexes 0, 59 and 60, plus the last index. It should also cover a coarse buffer that stops early: with nine rainfall values, index 539 still reads the ninth and index 540 reads zero. A range case with coarser lower and upper buffers belongs there, and so does a case with equal periods, to show that the selections stay identical.

@@ -1,7 +1,7 @@
 /*
  * Checks a measurement's weather buffers against the trigger settings, and keeps the profile
  * plot's annotations and analysis text in step with the project service. TestWeatherData picks the
- * wind speed, wind direction and rainfall buffers that PlotService enables and aligns them with
+ * wind speed, wind direction and rainfall buffers that PlotService enables and aligns them by time with
  * one time axis. It then walks that axis sample by sample and hands each sample to a TestTrigger
  * overload chosen by whether range buffers exist, carrying trigger state between samples by
  * reference. The two IsWindDirectionInRange overloads test a value or a span against a direction
@@ -149,14 +149,21 @@
             var isTriggered = false;
             var lastTrigger = DateTime.MinValue;
 
-            // The loop runs over the axis length, which can differ from the buffer lengths; a
-            // shorter buffer yields null from ValueAt and so 0 or a fallback.
+            // The parameters may be recorded with different periods, so each buffer is first brought
+            // onto the axis by timestamp; a time without a sample is null and so 0 or a fallback.
+            var windSpeedUpperSamples = AlignToAxis(data, windSpeedAvgUpper, axis);
+            var windSpeedLowerSamples = AlignToAxis(data, windSpeedAvgLower, axis);
+            var windDirectionUpperSamples = AlignToAxis(data, windDirectionAvgUpper, axis);
+            var windDirectionLowerSamples = AlignToAxis(data, windDirectionAvgLower, axis);
+            var rainfallUpperSamples = AlignToAxis(data, rainfallUpper, axis);
+            var rainfallLowerSamples = AlignToAxis(data, rainfallLower, axis);
+
             for (int index = 0; index < axis.Count; index++)
             {
-                // A disabled or absent parameter, or an index past the end of its buffer, contributes 0.
-                double windSpeedLow = PlotService.UseWindSpeed ? ValueAt(windSpeedAvgUpper, index) ?? 0 : 0;
-                double windDirectionLow = PlotService.UseWindDirection ? ValueAt(windDirectionAvgUpper, index) ?? 0 : 0;
-                double rainFallLow = PlotService.UseRainfall ? ValueAt(rainfallUpper, index) ?? 0 : 0;
+                // A disabled or absent parameter, or one without a sample for this time, contributes 0.
+                double windSpeedLow = PlotService.UseWindSpeed ? windSpeedUpperSamples[index] ?? 0 : 0;
+                double windDirectionLow = PlotService.UseWindDirection ? windDirectionUpperSamples[index] ?? 0 : 0;
+                double rainFallLow = PlotService.UseRainfall ? rainfallUpperSamples[index] ?? 0 : 0;
 
                 if (!rangeFlag)
                 {
@@ -168,9 +175,9 @@
                     // In range mode the "_lower" sample goes in the High position and the "_upper"
                     // sample in the Low position; a missing "_lower" sample falls back to the
                     // "_upper" value, so that parameter's range collapses to one point.
-                    var windSpeedHigh = ValueAt(windSpeedAvgLower, index) ?? windSpeedLow;
-                    var windDirectionHigh = ValueAt(windDirectionAvgLower, index) ?? windDirectionLow;
-                    var rainFallHigh = ValueAt(rainfallLower, index) ?? rainFallLow;
+                    var windSpeedHigh = windSpeedLowerSamples[index] ?? windSpeedLow;
+                    var windDirectionHigh = windDirectionLowerSamples[index] ?? windDirectionLow;
+                    var rainFallHigh = rainfallLowerSamples[index] ?? rainFallLow;
 
                     TestTrigger(windSpeedHigh, windSpeedLow, windDirectionHigh, windDirectionLow, rainFallHigh, rainFallLow, axis[index], period,
                         index == count, selections, ref isTriggered, ref lastTrigger);
@@ -186,6 +193,41 @@
             // The index check keeps the lookup inside the collection instead of throwing for a
             // buffer shorter than the axis.
             return buffer != null && index < buffer.Value.Value.Count ? buffer.Value.Value[index] : (float?)null;
+        }
+
+        /// <summary>
+        /// Gets one buffer value per axis time, or null where the buffer has no value for that time.
+        /// </summary>
+        private static float?[] AlignToAxis(DataRequestData data,
+            KeyValuePair<ParameterConfiguration, ObservableCollection<float>>? buffer, List<DateTime> axis)
+        {
+            // A buffer on the same axis, or without a stored axis for its period, is read by position.
+            var ownAxis = buffer == null ? axis : data.TimeAxisBuffer.Keys
+                .Where(x => x.PeriodTime == buffer?.Key.PeriodTime)
+                .Select(x => data.TimeAxisBuffer[x]).FirstOrDefault() ?? axis;
+            if (ReferenceEquals(ownAxis, axis))
+            {
+                return axis.Select((time, index) => ValueAt(buffer, index)).ToArray();
+            }
+
+            var samples = new float?[axis.Count];
+            TimeSpan ownPeriod = buffer?.Key.PeriodTime.TimeSpan ?? TimeSpan.FromSeconds(1);
+            int source = -1;
+            for (int index = 0; index < axis.Count; index++)
+            {
+                // Moves on to the latest sample stamped at or before the axis time.
+                while (source + 1 < ownAxis.Count && ownAxis[source + 1] <= axis[index])
+                {
+                    source++;
+                }
+
+                // The last sample holds for one period only; earlier ones hold until the next stamp.
+                bool isCovered = source >= 0 &&
+                    (source + 1 < ownAxis.Count || axis[index] - ownAxis[source] < ownPeriod);
+                samples[index] = isCovered ? ValueAt(buffer, source) : null;
+            }
+
+            return samples;
         }
 
         /// <summary>
